A plotted line can only be told apart from its neighbours by its colour and its kind of marker. That fails when two curves share a colour, or when a graph is printed in grey. Let each line also carry its own stroke width, dash style and marker size, settable later, with width and style also accepted at construction. The line should supply a matching pen and paint its own marker and legend sample, so plot and legend can agree. Meaningless sizes and a custom dash style must be refused. Existing callers keep working, with a solid one-unit stroke as the default.

The class describes how one plotted line looks, but its description of the stroke stops at colour. LineColour is the only stroke property, and the marker has a type but no size. Two visible lines with the same colour, the same marker type and the same ShowPointMarkers value therefore look identical as far as their settings go, and no caller can ask for a width, dash style or marker size that would separate them.

This matters in the program as it stands. The curve editor builds its reset curve with Color.Red, and the parameterless constructor also documents a red line as the default. Any line left on that default next to a reset curve has the same stroke colour. On a grey printout even different colours can merge. Width and dash style are the usual ways out, and today there is nowhere to store them.

I want the settings to live on the line itself. The alternative is to let the control keep a side table of widths and dash styles per line, but then one line's appearance is split between two owners, and a line moved to another list loses half its look. Colour and marker type already sit here, so LineWidth, LineStyle and MarkerSize belong beside them.

For the dash style I use DashStyle from System.Drawing.Drawing2D and not an enum of my own. The file already depends on System.Drawing, and a private enum would only need translating back when a pen is made. The one member that does not fit is Custom, which needs a dash pattern to mean anything, and a line has no pattern to offer. Assigning it throws an ArgumentException, so the mistake shows up where it is made and not later during painting.

Width and marker size share one check. Zero is refused because GDI+ treats a zero-width pen as a hairline, which would make the stored number misleading, and a marker of size zero is just a roundabout way of hiding it. Negative values, infinity and NaN are refused too. I write the condition as the negation of "greater than zero" because every comparison with NaN is false, so a plain "less than or equal to zero" test would let it through.

Storing settings is only half of the job, because each painter would still have to turn them into drawing calls. If the plot and the legend each do that separately, they can drift apart. So the line also makes its own pen through CreateLinePen, paints a marker through DrawMarker and paints a small legend sample through DrawLegendSample. The sample uses the same pen and the same marker routine, so it cannot disagree with them.

Take a line built with the name "Reset" and Color.Red that should be dashed and two units wide. Under the present code the colour is accepted and the other two wishes have no property or constructor argument to go to. With the new code, passing 2f and DashStyle.Dash to the longer constructor gives a line whose CreateLinePen returns a red pen of width 2 with DashStyle.Dash. Passing 0f for the width instead raises an ArgumentOutOfRangeException that names LineWidth.

For the marker, take a centre of (10, 20) and the default size of 6. With markers switched on, a circle is drawn in the square that starts at (7, 17) and is 6 units on each side. A cross runs from (7, 17) to (13, 23) and from (7, 23) to (13, 17). Raising MarkerSize to 10 moves the top left corner to (5, 15), so the marker grows evenly around its point.

The marker outline deliberately ignores the dash style. A circle 6 units across drawn with a dashed pen turns into a few loose arcs, and a cross can lose its middle. It keeps the line's colour and width but is always solid. When markers are switched off, or the type is neither Cross nor Circle, DrawMarker paints nothing, so a caller can call it for every point without testing first.

The legend sample respects ShowInLegend and draws nothing when that is false. Otherwise it strokes across the vertical middle of the rectangle it receives and places the marker at the centre. For a rectangle at the origin, 30 wide and 10 high, the stroke goes from (0, 5) to (30, 5) and the marker sits on (15, 5). It does not consult IsVisible, because whether a hidden line still has a legend entry is a decision for whoever lays out the legend.

Compatibility rests on the defaults and on leaving the existing constructors alone. The editor's calls with a name, a colour and a point list still bind to the same constructor, and the longer one delegates to it before assigning width and style through the properties, so the checks apply there as well. An untouched line has width 1 and a solid stroke. The comment on the parameterless constructor lists its defaults, so it should mention these two.

What this does not do is alter what the control paints. The control already branches on PointMarkerType itself, so it probably also creates its own pens, and it will need to call the new methods before the settings appear on screen. I still have to check which width and marker size it uses today, because 1 and 6 are my choices and switching it over could otherwise shift its look slightly. Pens from CreateLinePen belong to the caller, who has to dispose them, and the comment says so.

Tests should pin the defaults first: width 1, solid style and marker size 6 on a line from each constructor that takes none of them. Next come the refusals of 0, -1, NaN, positive infinity and DashStyle.Custom, each leaving the previous value in place. The pen's colour, width and dash style should match the line's. Drawing onto a small bitmap can then confirm that a marker appears around its centre, and that switched-off markers and a line kept out of the legend leave the bitmap untouched.

@@ -2,8 +2,12 @@
  * Bundles one plotted line's display settings (name, colour, visibility, legend entry and marker
  * style) with the point list it draws. Points are held by reference, so a list that is passed in
  * or assigned is shared with its caller, and edits to it show up in the line.
+ * The line also holds its stroke width, dash style and marker size, and supplies the pen, marker
+ * and legend sample that follow from them.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GraphControl
 {
@@ -57,6 +61,17 @@
             set { _pointMarkerType = value; }
         }
 
+        private float _markerSize = 6f;
+
+        /// <summary>
+        /// Width and height of a marker. Must be positive.
+        /// </summary>
+        public float MarkerSize
+        {
+            get { return _markerSize; }
+            set { _markerSize = CheckedSize(value, "MarkerSize"); }
+        }
+
         private Color _lineColour = Color.Red;
 
         public Color LineColour
@@ -65,6 +80,32 @@
             set { _lineColour = value; }
         }
 
+        private float _lineWidth = 1f;
+
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set { _lineWidth = CheckedSize(value, "LineWidth"); }
+        }
+
+        private DashStyle _lineStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// Custom is refused, because a line carries no dash pattern to go with it.
+        /// </summary>
+        public DashStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set
+            {
+                if (value == DashStyle.Custom)
+                {
+                    throw new ArgumentException("A line has no custom dash pattern.", "LineStyle");
+                }
+                _lineStyle = value;
+            }
+        }
+
         private bool _showInLegend = true;
         public bool ShowInLegend
         {
@@ -98,8 +139,8 @@
         #region CTORs
 
         /// <summary>
-        /// Leaves Points null and keeps the field defaults: a red line, visible, shown in the
-        /// legend, with an empty name.
+        /// Leaves Points null and keeps the field defaults: a solid red line of width 1, visible,
+        /// shown in the legend, with an empty name.
         /// </summary>
         public LineItem()
         {
@@ -120,6 +161,13 @@
             _points = new PointList();
         }
 
+        public LineItem(string Name, Color LineColour, PointListInterface Points, float LineWidth, DashStyle LineStyle)
+            : this(Name, LineColour, Points)
+        {
+            this.LineWidth = LineWidth;
+            this.LineStyle = LineStyle;
+        }
+
         public LineItem(string Name,  Color LineColour,  PointListInterface Points)
         {
             _name = Name;
@@ -138,5 +186,71 @@
  
         }
         #endregion
+        #region Drawing
+
+        /// <summary>
+        /// Creates the pen for the line's stroke. The caller has to dispose it.
+        /// </summary>
+        public Pen CreateLinePen()
+        {
+            Pen pen = new Pen(_lineColour, _lineWidth);
+            pen.DashStyle = _lineStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws the marker centred on a point, or nothing when markers are switched off.
+        /// </summary>
+        public void DrawMarker(Graphics g, PointF Centre)
+        {
+            if (!_showPointMarkers)
+            {
+                return;
+            }
+            float left = Centre.X - _markerSize / 2;
+            float top = Centre.Y - _markerSize / 2;
+            // Always solid: dashes would break up so small a shape.
+            using (Pen pen = new Pen(_lineColour, _lineWidth))
+            {
+                if (_pointMarkerType == PointMarker.Cross)
+                {
+                    g.DrawLine(pen, left, top, left + _markerSize, top + _markerSize);
+                    g.DrawLine(pen, left, top + _markerSize, left + _markerSize, top);
+                }
+                else if (_pointMarkerType == PointMarker.Circle)
+                {
+                    g.DrawEllipse(pen, left, top, _markerSize, _markerSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the stroke across the middle of Bounds with the marker at its centre, or nothing
+        /// when the line is kept out of the legend.
+        /// </summary>
+        public void DrawLegendSample(Graphics g, RectangleF Bounds)
+        {
+            if (!_showInLegend)
+            {
+                return;
+            }
+            float midY = Bounds.Top + Bounds.Height / 2;
+            using (Pen pen = CreateLinePen())
+            {
+                g.DrawLine(pen, Bounds.Left, midY, Bounds.Right, midY);
+            }
+            DrawMarker(g, new PointF(Bounds.Left + Bounds.Width / 2, midY));
+        }
+
+        private static float CheckedSize(float Value, string Setting)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Value > 0) || float.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Setting, Value, "The size must be positive and finite.");
+            }
+            return Value;
+        }
+        #endregion
     }
 }
